When the configuration file cannot be read, the application shows an error, falls back to default settings, and then overwrites the damaged file with those defaults when it closes. Every saved setting is lost, and nothing is kept that could be recovered. The application should keep a copy of the last configuration that worked. When loading fails, or the file is missing, it should offer to bring that copy back instead of starting from defaults. Restoring must not destroy the unreadable file. A failed load must also never replace the good copy with the damaged one.

Today LoadConfig builds the config path from the data folder and the file name and hands it to SectorFileToVideoMapConfig.Instance.Load. It has two catch branches. A FileNotFoundException gives an information box saying defaults will be used. Any other exception gives an error box with the message. The comment on the call says that Load records the path even when reading fails. That means the later SaveConfig, whose try block only calls Instance.Save(), writes the current values back to that same file. For a missing file this is exactly what we want. For a file that exists but cannot be parsed, it means the damaged file is silently replaced by defaults at exit. The user's earlier settings are gone for good.

The weakness is therefore not in how errors are reported. It is that a single bad file destroys the only copy of the configuration. What I want is a rolling backup of the last configuration known to be good, plus a way to bring it back when loading goes wrong. Both pieces belong in this file, because it alone decides when loading and saving happen and where the file lives.

For the backup I keep a second file next to the config, named by appending ".bak" to the config path. Just before each save, the existing config file is copied there, so the backup always holds the previous good state. The important rule is when that copy is allowed. If the file on disk failed to load, copying it over the backup would throw away the one good copy in favour of the broken one. So I keep a flag, sConfigFileIsGood. It becomes true only after Load succeeds, after a restore succeeds, or after a save succeeds, since a file we just wrote ourselves is good. The backup step does nothing while the flag is false.

The backup copy runs in its own small helper with its own try/catch. If it sat inside SaveConfig's existing try, a failure to write the backup would skip the Save call and lose the user's current settings. That is worse than having no backup. A backup failure therefore shows a warning box in the file's usual message style, and saving then continues.

For the restore I need the config path after the catch has run, so it moves into a static field, sConfigPath, set before Load. The obvious shortcut would be to call Load on the backup path directly. But Load records the path it was given, so the exit save would then write into the backup file and leave the real config file broken. Instead, the restore copies the backup over the config file and calls Load on sConfigPath again. The recorded path stays the real config file, and the header note that loading must come before saving is still true. Before overwriting, the unreadable file is copied aside with a ".corrupt" extension, so nothing the user had is destroyed.

The restore is an offer, not something done silently. It only happens when a backup file exists, and it asks with a Yes/No box that states why. In the general failure branch, the existing error box still appears first, and the offer follows it. In the FileNotFoundException branch, the offer comes first. Only when it is declined, or no backup exists, or the restore fails, does the familiar "Configuration file not found. Using defaults." box appear. On a fresh install there is no backup, so that branch behaves exactly as it does today. If the restore itself throws, it reports the error in its own box and returns false. The instance then still points at the real config path, so the exit save behaves as before.

Take a concrete case. The config path is the ApplicationData folder plus "SectorFileToVideoMap\SectorFileToVideoMapConfig.xml", and the file has been truncated. Today the user sees "Error Loading Config", works with defaults, and at exit the truncated file is replaced with defaults. With the new code, suppose an earlier session saved successfully, so "SectorFileToVideoMapConfig.xml.bak" exists. After the error box the user is asked whether to restore. Answering Yes copies the truncated file to "SectorFileToVideoMapConfig.xml.corrupt", copies the backup over the config file, and reloads it, so the previous settings come back. Answering No keeps the defaults. The exit save still overwrites the damaged file, but because the flag is false the backup is left untouched for a later attempt.

Second case: a normal session where the file loads cleanly. The flag becomes true. At exit the current file is copied to ".bak" and then Save writes the new values. If SaveConfig is called more than once in a session, each call first backs up what the previous call wrote. If SaveConfig were ever called before LoadConfig, the flag is false and the path is null, so the helper returns early.

Nothing else about the public surface changes. SaveConfig keeps its name and signature, and Main's startup sequence stays the same. I also extend the header comment to describe the backup and restore behaviour, because it otherwise claims that load failures are simply reported.

Tests should pin down these cases. A clean load followed by a save produces a backup equal to the file as it was before the save. A corrupt config together with a declined restore must leave the backup byte-for-byte unchanged after exit. An accepted restore must leave the damaged content in the ".corrupt" file and the backup content in the config file, and later saves must still target the config file. A missing config with no backup must still show only the original information box.

@@ -4,7 +4,9 @@
  * until it closes, and then saves the configuration. If the folder is missing, an error box is
  * shown and Main returns without loading, running or saving anything. Load and save failures are
  * reported in message boxes rather than ending the program. The path recorded during loading is
- * the one the later save writes to, so LoadConfig must run before SaveConfig.
+ * the one the later save writes to, so LoadConfig must run before SaveConfig. Before each save the
+ * last config file that loaded or saved cleanly is copied to a backup; if loading later fails, the
+ * user is offered to restore that backup, and the unreadable file is kept aside rather than lost.
  */
 using System;
 using System.IO;
@@ -18,10 +20,20 @@
     {
         private const string APPDATA_FOLDER = "SectorFileToVideoMap";
         private const string CONFIG_OBJECT_FILE = "SectorFileToVideoMapConfig.xml";
+        private const string CONFIG_BACKUP_EXTENSION = ".bak";
+        private const string CONFIG_CORRUPT_EXTENSION = ".corrupt";
         /// <summary>
         /// Full path of the data folder, set in Main before the config is loaded.
         /// </summary>
         private static string sDataPath;
+        /// <summary>
+        /// Full path of the config file, set when the config is loaded.
+        /// </summary>
+        private static string sConfigPath;
+        /// <summary>
+        /// True once the config file on disk is known to be readable, so it may be backed up.
+        /// </summary>
+        private static bool sConfigFileIsGood;
 
         /// <summary>
         /// Application main entry point
@@ -59,20 +71,85 @@
             try
             {
                 // Load object
-                string configPath = string.Format("{0}\\{1}", sDataPath, CONFIG_OBJECT_FILE);
+                sConfigPath = string.Format("{0}\\{1}", sDataPath, CONFIG_OBJECT_FILE);
                 // Load replaces the singleton, and even when reading fails it still records this
                 // path on the instance, so the later save writes the current values to this file.
-                SectorFileToVideoMapConfig.Instance.Load(configPath);
+                SectorFileToVideoMapConfig.Instance.Load(sConfigPath);
+                sConfigFileIsGood = true;
             }
             catch (FileNotFoundException)
             {
-                MessageBox.Show("Configuration file not found. Using defaults.", 
-                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!OfferRestoreFromBackup("The configuration file was not found."))
+                {
+                    MessageBox.Show("Configuration file not found. Using defaults.", 
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception e)
             {
                 string msg = string.Format("The following error occurred while attempting to load configuration object:\n\n{0}", e.Message);
                 MessageBox.Show(msg, "Error Loading Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OfferRestoreFromBackup("The configuration file could not be read.");
+            }
+        }
+
+        /// <summary>
+        /// Offers to restore the config file from the backup made before the last save.
+        /// Returns true if the backup was restored and loaded.
+        /// </summary>
+        private static bool OfferRestoreFromBackup(string reason)
+        {
+            string backupPath = sConfigPath + CONFIG_BACKUP_EXTENSION;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            string question = string.Format("{0}\n\nA backup of the last working configuration exists. Do you want to restore it?", reason);
+            if (MessageBox.Show(question, "Restore Config", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Keep the unreadable file aside so restoring never destroys it
+                if (File.Exists(sConfigPath))
+                {
+                    File.Copy(sConfigPath, sConfigPath + CONFIG_CORRUPT_EXTENSION, true);
+                }
+                // Load from the real path so the later save still writes to the config file
+                File.Copy(backupPath, sConfigPath, true);
+                SectorFileToVideoMapConfig.Instance.Load(sConfigPath);
+                sConfigFileIsGood = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format("The following error occurred while attempting to restore configuration backup:\n\n{0}", e.Message);
+                MessageBox.Show(msg, "Error Restoring Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the config file to the backup, but only if it is known to be readable
+        /// </summary>
+        private static void BackupConfig()
+        {
+            if (!sConfigFileIsGood || !File.Exists(sConfigPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(sConfigPath, sConfigPath + CONFIG_BACKUP_EXTENSION, true);
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format("The following error occurred while attempting to back up configuration object:\n\n{0}", e.Message);
+                MessageBox.Show(msg, "Error Backing Up Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -83,7 +160,10 @@
         {
             try
             {
+                // A failed backup is reported but does not stop the save
+                BackupConfig();
                 SectorFileToVideoMapConfig.Instance.Save();
+                sConfigFileIsGood = true;
             }
             catch (Exception e)
             {
